Pressing Guardar on the factores tab sends every row to storage, even when the user corrected a single value, and the message counts all of them as saved. If the month, year or type changes while a save is running, the reload alters the list being saved and the save breaks off without a summary.

Guardar should send only new rows and rows whose saved values were edited. Rows that fail should remain to be sent next time. A running save should finish under the selection it began with. When nothing needs saving, say so instead of reporting success.

GuardarAsync walks the live Factores collection and awaits one GuardarFactorAsync call per item. Nothing in that loop asks whether a row differs from what was loaded, so the cost of a save and the number in the message both follow the size of the list and not the work the user did. Unchanged rows are rewritten with the values they were loaded with, which can also overwrite a correction made elsewhere since the load.

The cause is that a row carries no memory of its stored state. CargarAsync copies each result into a FactorItem and adds it, and from then on the loaded values and the typed values are the same properties. To tell an edited row from an untouched one, each item needs to keep the values it last shared with storage, so that is the piece I introduce.

The second problem sits in the same loop. Changing a selector starts a reload, and the reload copies rows into the same collection that the foreach is enumerating. An ObservableCollection that changes during enumeration makes the enumerator throw InvalidOperationException on its next step. The save then stops with some rows written, and the code that builds the summary never runs.

Working on a copied list cures the exception but is not safe alone. The call reads Mes, Periodo and Configurar afresh for every row, so a loop that now survives a selector change would send the remaining rows of one month under another. The list and the three selections therefore have to be captured together, before the first await. The summary and the log entry use the captured month and year too, since otherwise they could name a period that received nothing.

For detecting edits I compare values and do not raise a flag on each property change. A flag would be set by the object initializer during loading and would have to be cleared afterwards, and it would stay set when a user types a value and then restores it. A record holding the sent values gives equality by content, so restoring a number makes the row clean again. Decimal equality also treats 1.5 and 1.50 as the same, so a formatting difference causes no write.

The record holds exactly the eight row values that GuardarFactorAsync receives: Codigo, Descripcion, Valor, Hasta, Factor, Rebaja, Rut and Dv. CodPrevired is loaded but is not an argument of that call, and neither is Desde. Counting an edit to either as pending would send a row whose stored values cannot change as a result. Such an edit is not persisted today, and the tab no longer answers it with a success message when it is the only edit.

A row that did not come from a load needs care. The view may let the user append one, and a fresh FactorItem then has no remembered values. I treat that absence as a difference, because comparing a record with null yields unequal, so a new row is sent even if its fields still hold their defaults. That matches today, when every row in the collection is sent.

The values are read once per row, immediately before the call, and the same record is used for the arguments and for the mark after success. If the user edits the row while its call is in flight, the mark describes what was actually sent and the newer text still counts as a change. Marking from the live properties after the await would silently lose that later edit.

The mark is set inside the success branch, row by row, and not once at the end. A failed row keeps its old remembered values and is picked up by the next Guardar. If the service throws halfway, the rows already accepted are still marked, so a retry resumes with what is left. The exception itself travels as it does now, through the finally that resets Trabajando.

Take twelve AFP rows for MAYO 2025 where the user changes one Valor. The present loop makes twelve calls and, if all succeed, reports "Guardados 12 factores de MAYO 2025." The new loop makes one call and reports "Guardados 1 factores de MAYO 2025." The wording is slightly awkward for one row, but I leave the existing text alone. A second press right away sends nothing and sets "Sin cambios por guardar en AFP MAYO 2025."

Now take three edited rows where the second is rejected. Both versions report "Guardados 2, fallaron 1." followed by the last error. They part on the next press: today all the rows go out again, including the two already stored, while the new code sends only the rejected one. If the user then restores that row to its loaded values, it stops being pending and the retry has nothing to do.

The empty case needs its own answer. With no pending rows the old summary would read as zero rows saved and show a success balloon, which is misleading after someone expected an edit to go through. I set a distinct message and use the alert balloon for 3500, the duration the success balloon already has, and return before the loop. No success entry is logged, because no save took place. An empty list takes the same path.

TabFactoresViewModel is registered as transient and ConfiguracionViewModel exposes it as TabFactores; neither is affected, since the new members on FactorItem are internal and I ask for no further dependency. One assumption should be checked: that ListarAsync returns rows that are really stored for the requested period. If it ever fills in defaults, pressing Guardar without editing would no longer persist them. The name of the call and the month and year passed to it suggest that it probably does not.

Tests should use a fake persistence service that records its arguments. They should pin that an untouched list produces no calls and the new message, that one edit produces one call, that an edit typed back produces none, and that a new row is sent. A rejected row must be sent again while its accepted neighbours are not. The most valuable case holds the first call open, changes Mes, then releases it, and expects every pending row to arrive with the original month and the summary to name that month.

@@ -2,12 +2,14 @@
  * Loads and saves configuration rows for a chosen type, month and year. Changing any of the three
  * selectors, or constructing the view model, starts a reload. The reload asks IFactoresService for
  * rows and copies them into the bound Factores collection, using a version counter so a slower
- * earlier load cannot overwrite a newer one. GuardarAsync sends each row in the collection to
- * IPersistenciaService one at a time, then reports the count of successes and failures in Mensaje
- * and a balloon.
+ * earlier load cannot overwrite a newer one. GuardarAsync sends the new and edited rows to
+ * IPersistenciaService one at a time, under the type, month and year selected when the save began.
+ * It then reports the count of successes and failures, or that there was nothing to save, in
+ * Mensaje and a balloon.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -90,7 +92,7 @@
             if (version != _versionCarga) return;
             foreach (var r in rows)
             {
-                Factores.Add(new FactorItem
+                var item = new FactorItem
                 {
                     Codigo = r.Codigo,
                     Descripcion = r.Descripcion,
@@ -102,7 +104,10 @@
                     CodPrevired = r.CodPrevired,
                     Rut = r.Rut,
                     Dv = r.Dv
-                });
+                };
+                // A row that was just loaded matches storage until the user edits it.
+                item.MarcarGuardado(item.ValoresActuales());
+                Factores.Add(item);
             }
 
             // For example, three rows with TRAMOS selected gives "Cargados 3 tramos."; no rows
@@ -120,17 +125,38 @@
         Trabajando = true;
         try
         {
+            // A selector change during the save reloads Factores, so the selection and the rows to
+            // send are both fixed here, before the first await.
+            var mes = Mes;
+            var periodo = Periodo;
+            var tipo = Configurar;
+            var pendientes = Factores.Where(f => f.TieneCambios()).ToList();
+
+            if (pendientes.Count == 0)
+            {
+                Mensaje = $"Sin cambios por guardar en {tipo} {mes} {periodo}.";
+                _balloons.Alerta(Mensaje, 3500);
+                return;
+            }
+
             int ok = 0;
             int fail = 0;
             string lastError = "";
             // Rows are saved one after another, and a failed row does not stop the loop.
-            foreach (var item in Factores)
+            foreach (var item in pendientes)
             {
                 // Codigo, Descripcion and Valor are sent, with Hasta, Factor and Rebaja for brackets and
-                // Rut and Dv for AFP and ISAPRES, together with the selected month, year and type.
-                var (success, error) = await _persistencia.GuardarFactorAsync(item.Codigo, item.Descripcion, item.Valor, Mes, Periodo, Configurar,
-                                                                              item.Hasta, item.Factor, item.Rebaja, item.Rut, item.Dv);
-                if (success) ok++;
+                // Rut and Dv for AFP and ISAPRES, together with the month, year and type fixed above.
+                var valores = item.ValoresActuales();
+                var (success, error) = await _persistencia.GuardarFactorAsync(valores.Codigo, valores.Descripcion, valores.Valor, mes, periodo, tipo,
+                                                                              valores.Hasta, valores.Factor, valores.Rebaja, valores.Rut, valores.Dv);
+                if (success)
+                {
+                    ok++;
+                    // The values that were sent are marked, not the current ones, so an edit made
+                    // during the await is still pending. A failed row keeps its old mark.
+                    item.MarcarGuardado(valores);
+                }
                 else
                 {
                     fail++;
@@ -140,12 +166,12 @@
             }
 
             Mensaje = fail == 0
-                ? $"Guardados {ok} factores de {Mes} {Periodo}."
+                ? $"Guardados {ok} factores de {mes} {periodo}."
                 : $"Guardados {ok}, fallaron {fail}. Último: {lastError}";
             
             // The success log entry is written only when no row failed; a partial failure shows an
             // alert with a longer duration instead.
-            if (fail == 0) { _balloons.Exito(Mensaje, 3500); _log.Info("TabFactores", $"Guardado {Mes} {Periodo} ok={ok}"); }
+            if (fail == 0) { _balloons.Exito(Mensaje, 3500); _log.Info("TabFactores", $"Guardado {mes} {periodo} ok={ok}"); }
             else _balloons.Alerta(Mensaje, 4500);
         }
         finally { Trabajando = false; }
@@ -168,4 +194,34 @@
     [ObservableProperty] private int _codPrevired;
     [ObservableProperty] private string _rut = "";
     [ObservableProperty] private string _dv = "";
+
+    /// <summary>
+    /// Values last loaded from or accepted by storage; null for a row that has been neither.
+    /// </summary>
+    private ValoresEnviados? _guardados;
+
+    internal ValoresEnviados ValoresActuales() =>
+        new(Codigo, Descripcion, Valor, Hasta, Factor, Rebaja, Rut, Dv);
+
+    /// <summary>
+    /// Compares by content, so a value typed back to what it was is not a change. A row without
+    /// stored values always counts as changed.
+    /// </summary>
+    internal bool TieneCambios() => ValoresActuales() != _guardados;
+
+    internal void MarcarGuardado(ValoresEnviados valores) => _guardados = valores;
+
+    /// <summary>
+    /// The row values that GuardarAsync sends. Desde and CodPrevired are left out because they are
+    /// never sent, so editing only those does not make a row pending.
+    /// </summary>
+    internal sealed record ValoresEnviados(
+        int Codigo,
+        string Descripcion,
+        decimal Valor,
+        decimal Hasta,
+        decimal Factor,
+        decimal Rebaja,
+        string Rut,
+        string Dv);
 }
